A scan cloud only gets a scan head frame at the scanner location when its model item carries a rotation. An item with no transform, or with an identity rotation, gets the plain global frame, so its scanner position is missing from the scan head orientation. Code that reads the scan head frame therefore sees two conventions, depending on how the item happens to be turned.

Let whoever creates a scan cloud, through either creation method, ask for the frame to sit at the scanner location for unrotated items too. Existing callers must keep today's result without changing anything.

The scan head orientation is set in the constructor of Base, and it has three outcomes. If the item's transform is null, ScanHeadOrientation becomes defaultFrame, which is Frame.Global. If the rotation is the identity, the last else branch asserts that the transform is not a rotation and assigns the same defaultFrame. Only in the rotated case is a new Frame built, from scannerLocation, xAxisInverted and yAxisInverted. The comment above that line already admits the difference between the branches.

The cause is simply that the unrotated branches treat "no rotation" as "nothing to say about the head", while the frame also carries a position. The constructor holds scannerLocation in every case, and both creation methods deliver one, so the information is present and is dropped on two of the three paths.

Take an item whose scanner location is (10, 20, 1.5) and whose transform has no rotation. Under the present lines its scan head frame is Frame.Global, and (10, 20, 1.5) appears nowhere in it. Give the same item a quarter turn about the vertical axis and the frame is placed at (10, 20, 1.5), with the turned axes. A consumer comparing the two scans sees the head jump, although the scanner stands in the same spot.

I could make the unrotated branches always use the scanner location, but that would change what every current caller receives. Some code probably relies on an unrotated scan having exactly the global frame, perhaps by adding the scanner location itself, and I would have to check all such consumers first. So the behaviour has to be something a caller asks for, with today's outcome as the default.

For the form of the choice I prefer a small enum, ScanHeadPlacement, over a trailing bool. CreateRCSFormat already ends in a nullable bool, and a second bare true or false beside it would be easy to misread or swap. The two values, RotatedScansOnly and AllScans, say what happens at the call itself. RotatedScansOnly comes first, so it is also the zero value of the type and matches the default of the parameter.

Both Create and CreateRCSFormat take the choice as a last, optional parameter. The binder for RCS scans calls CreateRCSFormat with six arguments ending in null, and the other binders call Create with a getter from their creator; all of those calls keep compiling and keep getting RotatedScansOnly. CreateRCSFormat goes through Create, so it only has to hand the value on. Leaving it out there would make little sense, because that method receives the scanner location directly from its caller.

The value then travels through the ConcreteImpl constructor to the Base constructor, where the decision is made. In those two constructors I make the parameter mandatory, since they are internal plumbing and a forgotten argument should be a compile error there instead of a silent fallback to the default. I considered asking the point-set getter for the placement, the way Create asks it for the scanner location and the structured flag. That would put a host-frame convention into an object that supplies points, and every getter would need an answer, so a creation argument is the better fit.

Inside Base, the null-transform branch and the identity branch must not drift apart, so both call one private method, SetUnrotatedScanHead. With AllScans it assigns a new Frame built from the scanner location and the X and Y axes of Frame.Global. Otherwise it assigns Frame.Global itself, exactly as both branches do now. The constructor form is the one the rotated branch already uses, with the same argument order, and the global axes are the very vectors that branch transforms, so the types fit. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

With the new lines, the unrotated item at (10, 20, 1.5) still gets Frame.Global when the caller says nothing or passes RotatedScansOnly. With AllScans it gets a frame at (10, 20, 1.5) whose X and Y axes are the global ones. The quarter-turned item gets the same frame under both values, because the rotated branch never looks at the placement.

One edge case is creation without a getter. Create then leaves the scanner location at the default Point3D, so AllScans yields a frame at the origin with global axes. That is probably equal in content to Frame.Global, though it is a separate instance if Frame is a reference type, and it is harmless in any case. The assertion in the identity branch stays where it is, since it checks the transform and has nothing to do with where the frame sits. The comment in the rotated branch, which says the other branches use Frame.Global unchanged, stops being true in general and has to be reworded to mention the placement.

A test should cover both unrotated paths, a null transform and an identity rotation, each with the default and with AllScans, using a scanner location away from the origin so that a dropped position cannot pass by accident. For the default it should expect the global frame. For AllScans it should expect the scanner location as the origin and the global X and Y directions. A rotated item should give equal frames for both values, which pins down that the choice concerns position and leaves the axes alone.

It is also worth running one case through CreateRCSFormat with AllScans, because that path passes the value one step further and could lose it without any compile error, given that the parameter on Create is optional. These tests need real model items, so they probably have to run inside the host application. No binder switches to AllScans as part of this work; whether one should is a separate decision, to be taken once the readers of the scan head frame have been checked.

@@ -38,7 +38,8 @@
             ModelItem pointCloudModelItem, 
             string fullPathToSourceFile,
             Units units,
-            Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession
+            Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
+            ScanHeadPlacement iScanHeadPlacement = ScanHeadPlacement.RotatedScansOnly
             
            
             )
@@ -59,7 +60,8 @@
                     scannerLocation,
                     units,
                     iNotifyFirstTimeElementSeenThisSession,
-                    isStructuredScan
+                    isStructuredScan,
+                    iScanHeadPlacement
                 );
            
         }
@@ -74,7 +76,8 @@
             Point3D scannerLocationInNewUnits,
             Units units,
             Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
-            bool? iIsStructuredScan
+            bool? iIsStructuredScan,
+            ScanHeadPlacement iScanHeadPlacement = ScanHeadPlacement.RotatedScansOnly
             )
         {
             return Create(
@@ -82,8 +85,28 @@
                     item,
                     sourceFile,
                     units,
-                    iNotifyFirstTimeElementSeenThisSession
+                    iNotifyFirstTimeElementSeenThisSession,
+                    iScanHeadPlacement
                 );
+        }
+
+        /// <summary>
+        /// Chooses which scans have their scan head frame placed at the scanner location. The
+        /// direction of the frame's axes does not depend on this choice.
+        /// </summary>
+        public enum ScanHeadPlacement
+        {
+            /// <summary>
+            /// Only items that carry a rotation get a frame at the scanner location; the others
+            /// get Frame.Global.
+            /// </summary>
+            RotatedScansOnly,
+
+            /// <summary>
+            /// Items without a rotation also get a frame at the scanner location, with the axes
+            /// of Frame.Global.
+            /// </summary>
+            AllScans
         }
 
         class ConcreteImpl : Base
@@ -92,8 +115,10 @@
             private readonly bool? mIsStructuredScan;
             public ConcreteImpl(PointSetGetter.I iPointSetGetter, ModelItem pointCloudModelItem, string fullPathToSourceFile,
                 Point3D scannerLocation, Units units,
-                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession, bool? iIsStructuredScan)
-                : base(pointCloudModelItem, fullPathToSourceFile, scannerLocation, units, iNotifyFirstTimeElementSeenThisSession)
+                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession, bool? iIsStructuredScan,
+                ScanHeadPlacement iScanHeadPlacement)
+                : base(pointCloudModelItem, fullPathToSourceFile, scannerLocation, units, iNotifyFirstTimeElementSeenThisSession,
+                    iScanHeadPlacement)
             {
                 mPointSetGetter = iPointSetGetter;
                 mIsStructuredScan = iIsStructuredScan;
@@ -244,7 +269,8 @@
             /// </summary>
             public Base(ModelItem pointCloudModelItem, string fullPathToSourceFile,
                 Point3D scannerLocation, Units units,
-                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession)
+                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
+                ScanHeadPlacement iScanHeadPlacement)
                 : base (
                     new NavisworksElement(pointCloudModelItem, ValneZa.HostElement.Notify(ValneZa.HostElement.GeometryType.PointCloud, iNotifyFirstTimeElementSeenThisSession)), //point cloud -> Element
                     scannerLocation, 
@@ -257,7 +283,7 @@
                 var defaultFrame = Frame.Global;
                 if (modelItemTransform == null) //default frame
                 {
-                    this.ScanHeadOrientation = defaultFrame;
+                    SetUnrotatedScanHead(scannerLocation, iScanHeadPlacement);
                 }
                 else
                 {
@@ -285,16 +311,34 @@
                         var yAxisInverted = invertedScanRotation.Transform(defaultFrame.YAxis);
                         var xAxisInverted = invertedScanRotation.Transform(defaultFrame.XAxis);
 
-                        // The frame is placed at the scanner location, while the identity and
-                        // no-transform branches use Frame.Global unchanged.
+                        // The frame of a rotated item is always placed at the scanner location.
+                        // In the identity and no-transform branches the position depends on the
+                        // requested placement.
                         var frame = new Frame(scannerLocation, xAxisInverted, yAxisInverted); //invert orientation
                         ScanHeadOrientation = frame;
                     }
                     else
                     {
                         CONTRACTS.Assert(!modelItemTransform.IsRotation(), "should match");
-                        this.ScanHeadOrientation = defaultFrame;
-                    }
+                        SetUnrotatedScanHead(scannerLocation, iScanHeadPlacement);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the scan head orientation of an item without a rotation. The axes are always
+            /// the global ones; only the position depends on the placement.
+            /// </summary>
+            private void SetUnrotatedScanHead(Point3D scannerLocation, ScanHeadPlacement iScanHeadPlacement)
+            {
+                var globalFrame = Frame.Global;
+                if (iScanHeadPlacement == ScanHeadPlacement.AllScans)
+                {
+                    this.ScanHeadOrientation = new Frame(scannerLocation, globalFrame.XAxis, globalFrame.YAxis);
+                }
+                else
+                {
+                    this.ScanHeadOrientation = globalFrame;
                 }
             }
 
